The game can be frozen with the "Pause" state, but nothing appears: the pause screen is never shown and the game screen stays up, so a paused game looks hung. Pausing from play should show the pause screen, and resuming should restore the game screen. A single pause button should be able to switch between the two.

Today ChangeState("Pause") only sets gameState to Pause and Time.timeScale to 0. ChangeState("Play") only sets Play and a timeScale of 1. Neither touches screenPause or screenGame. The pause screen object is assigned but never used, so pausing stops the game with no visible feedback. Win and Lose already swap screenGame for their own result screens, so the pause path is the odd one out.

I want the screen swap to happen inside ChangeState rather than in a separate method the UI must remember to call. That way every existing caller of ChangeState("Pause") and ChangeState("Play") gets the right screens. I tie the swap to the transition, not to the target state alone. Pause shows the pause screen only when coming from Play, and Play hides it only when coming from Pause. This matters for Awake, which calls ChangeState("Play") while gameState still holds its default of Play, so no screen is touched during startup. It also keeps a "Pause" sent during Win or Lose from drawing the pause screen over a result screen. The state and timeScale still change exactly as before in every case, so a Pause request still ends in Pause with timeScale 0.

A pause button needs one entry point that works in both directions, so I also add a public toggle. It pauses from Play, resumes from Pause, and does nothing in Win or Lose. Both paths share a small helper that sets screenPause and screenGame to opposite visibility. The helper skips either object if it is unassigned, so scenes without a pause screen keep working as now. An unknown name such as "Fly" still only logs the warning.

Example: in Play, ChangeState("Pause") now gives gameState Pause, timeScale 0, screenPause active and screenGame inactive, where before both screens stayed as they were. Toggling again gives Play, timeScale 1, screenGame active and screenPause inactive. A test should pin down both of those transitions, and that the toggle is a no-op after Lose.

@@ -79,16 +79,23 @@
 
 	/// <summary>
 	/// Maps a state name to a GameState and a time scale. Names are case-sensitive, and an unknown
-	/// name only logs a warning, leaving both the state and timeScale as they were.
+	/// name only logs a warning, leaving both the state and timeScale as they were. Going from Play
+	/// to Pause shows the pause screen, and going from Pause to Play shows the game screen again.
 	/// </summary>
 	public void ChangeState(string state) {
 		Debug.Log("Switch game state to " + state);
 		switch(state){
 			case "Play":
+				if(gameState == GameState.Pause){
+					ShowPauseScreen(false);
+				}
 				gameState = GameState.Play;
 				Time.timeScale = 1f;
 				break;
 			case "Pause":
+				if(gameState == GameState.Play){
+					ShowPauseScreen(true);
+				}
 				gameState = GameState.Pause;
 				Time.timeScale = 0f;
 				break;
@@ -106,6 +113,20 @@
 				break;
 		}
 	} // ChangeState
+
+	// Pauses from Play and resumes from Pause; does nothing on the win or lose screens.
+	public void TogglePause(){
+		if(gameState == GameState.Play){
+			ChangeState("Pause");
+		} else if(gameState == GameState.Pause){
+			ChangeState("Play");
+		}
+	}
+
+	private void ShowPauseScreen(bool show){
+		if(screenPause != null) screenPause.SetActive(show);
+		if(screenGame != null) screenGame.SetActive(!show);
+	}
 
 	public void LevelRestart(){
 		SavePlayerData();
